The level's reveal logic is nine near-identical coroutines. Each cube has its own method that waits and then switches on its dot and two faces, and dots 7 and 8 and the arch each have another. Any change to how a reveal works has to be repeated in every copy, and the copies have already drifted in small ways, such as blank lines and ordering. The aim is to reveal every step through one shared routine, with the same delays, objects, order and analytics as today. Public fields, the progress numbering and what players see must stay exactly as they are.

Today the level runs as a switch on levelProgress in Update. Each handled case starts one or two coroutines and then, except case 15, calls LevelProgressAddOne, so the case runs only once. Case 1 starts ShowTopDot2 and ShowTopDot3. Case 4 starts ShowTopDot4, and case 6 starts ShowTopDot5 and ShowTopDot6. Cases 9, 11 and 13 start ShowNext7, ShowNext8 and ShowArch. Cube 1 starts from CamRotCheck, once the camera has turned more than two degrees away from its start angles.

Every one of those coroutines has the same shape. It does a WaitForSeconds on a public delay field and then calls SetActive(true) on a fixed list of public GameObjects. The cube methods for cubes 2 to 6 differ only in the digit. ShowNext7 switches on one object. ShowNext8 switches on dot8, arch and particles. ShowArch waits on archEnableTime and switches on nothing, as its own summary says.

The weakness is the duplication. There are roughly seventy lines of bodies that say the same thing nine times. Someone who wants to change a reveal has to touch every copy, for example to add a sound or a fade, or to switch a second face on a frame later. If they miss one, the cube that behaves differently is hard to spot in a level that is tuned by eye. The copies have also started to drift. ShowTopDot2 has a stray tab after its brace, and the cube methods use blank lines differently from the dot methods. That drift is harmless now, but it is a sign of what happens to hand-copied bodies.

I will replace all nine with one private coroutine. It takes a delay and a params array of GameObjects, yields WaitForSeconds(delay), and then calls SetActive(true) on each target in the order it was passed. Each call site names what it reveals. Case 1 becomes two calls: one with topDot2EnableTime and topDot2, face2, face2b, and one with the matching cube 3 values. Cube 1 in CamRotCheck passes camMoveTopAnimTime with topDot1, face1 and face1b. Dot 8 passes dot8, arch and particles. The arch step passes only archEnableTime and no targets. The switch then reads as a table of what each step shows and after how long.

The code itself suggests another route: collect the cubes into serialized arrays of dots and faces, and index them by progress. I am not taking it. The public fields topDot1 through face6b, dot7, dot8, arch, particles and the delay fields are almost certainly wired in the scene by the inspector. Turning them into arrays would drop those references and force the scene to be set up again. The chapter tests also name objects such as topDot5, topDot6 and face6b when they play through the level, which suggests they look up those fields by name. Keeping every field and passing the fields themselves to the shared routine leaves the inspector and those lookups untouched.

I also considered folding the delay into the progress logic, so that one routine would advance the step and reveal its objects. I am leaving that out. Each reveal case calls LevelProgressAddOne right away, in the same frame, while the reveal happens later. Other objects push the odd values such as 2, 3 and 5 through LevelProgressAddOne on their own. Tying the advance to the end of a reveal would change when analytics events fire and when those other objects may act. The Update switch keeps its case values and its LevelProgressAddOne calls exactly as they are. Only the StartCoroutine arguments change.

Order and timing have to match the old methods exactly. The old cube methods set the dot first, then the face, then the b face. The new calls pass them in that order, and the foreach walks the params array in order. ShowNext8 set dot8, arch and particles in that sequence, and the new call keeps it. Each coroutine still starts in the frame its case runs, and each runs to its first yield inside StartCoroutine. The delay field is therefore read at that moment in both versions.

Here is one concrete case. Suppose levelProgress reaches 6, with topDot5EnableTime at 1 and topDot6EnableTime at 1.5. Under the old lines, case 6 starts ShowTopDot5 and ShowTopDot6, then raises levelProgress to 7 and reports 7 to analytics. One second later topDot5, face5 and face5b turn on. Half a second after that, topDot6, face6 and face6b turn on. Under the new lines, case 6 starts two shared coroutines with (1, topDot5, face5, face5b) and (1.5, topDot6, face6, face6b). Progress and analytics behave the same, and the same three objects appear at one second and the other three at one and a half seconds.

Here is a second case. When levelProgress is 13, the old ShowArch waits archEnableTime and then ends. The new call passes archEnableTime and an empty params array, so the routine waits and the foreach has nothing to visit. Nothing is shown in either version. I will put a short comment at that case to say the arch itself comes on with dot 8. Otherwise a future reader would likely think the call is missing its targets.

There is one subtle difference, and I want to be clear about it. The old methods read fields such as topDot2 after the wait, but the new calls capture the references when the coroutine starts. If some other script swapped a face field during the wait, the old code would switch on the new object and the new code the old one. Nothing in this class assigns those fields after the scene loads. The inspector sets them once, so in practice the results are identical. I accept the difference for the sake of one shared routine.

An unassigned field behaves the same in both versions. Suppose face5b were left empty in the inspector. The old ShowTopDot5 would turn on topDot5 and face5 and then throw on face5b. The new routine turns on the same two objects in the same order and throws at the same point in the loop. I am deliberately not adding a skip for missing objects. That would hide a scene setup mistake that is easy to see today.

ShowTopDot1 waits on camMoveTopAnimTime, while the public topDotEnableTime field is commented as the cube 1 delay and is never read. It is tempting to switch cube 1 onto that field, but that would change how soon the first cube appears in every scene tuned against the current behaviour. So the CamRotCheck call passes camMoveTopAnimTime, exactly as before, and that question stays open for a separate decision. The Win, ShakeOff and LoadLevel coroutines have their own logic beyond a wait-then-show, so they stay separate. Case 15 and its direct analytics call stay untouched.

Nothing else needs to change. The removed methods are all private, so no other class can have called them. The params signature compiles against the C# version the project already uses. A params array on an iterator method is allowed, since only ref and out parameters are not. No new using is needed, because the routine only uses GameObject, IEnumerator and WaitForSeconds, which the file already relies on.

A test should pin down three things. At each progress step, the same named objects become active after the configured delay and not before. The nine-step playthrough still activates topDot5, topDot6 and face6b, still shakes, and still emits Ch4_Progress events with the same values. The arch step leaves everything inactive that was inactive before it. A focused check for cube 1 is also worth having. After the camera turns past the two-degree threshold, topDot1, face1 and face1b should appear after camMoveTopAnimTime, and topDotEnableTime should have no effect.

@@ -113,30 +113,31 @@
 		{
 		// Two cubes start together, each on its own delay.
 		case 1:			
-			StartCoroutine(ShowTopDot2());
-			StartCoroutine(ShowTopDot3());
+			StartCoroutine(RevealAfter(topDot2EnableTime, topDot2, face2, face2b));
+			StartCoroutine(RevealAfter(topDot3EnableTime, topDot3, face3, face3b));
 			LevelProgressAddOne();
 			break;
 		case 4:
-			StartCoroutine(ShowTopDot4());
+			StartCoroutine(RevealAfter(topDot4EnableTime, topDot4, face4, face4b));
 			LevelProgressAddOne();
 			break;
 		case 6:
-			StartCoroutine(ShowTopDot5());
-			StartCoroutine(ShowTopDot6());
+			StartCoroutine(RevealAfter(topDot5EnableTime, topDot5, face5, face5b));
+			StartCoroutine(RevealAfter(topDot6EnableTime, topDot6, face6, face6b));
 			LevelProgressAddOne();
 
 			break;
 		case 9:
-			StartCoroutine(ShowNext7());
+			StartCoroutine(RevealAfter(next7EnableTime, dot7));
 			LevelProgressAddOne();
 			break;
 		case 11:
-			StartCoroutine(ShowNext8());
+			StartCoroutine(RevealAfter(next8EnableTime, dot8, arch, particles));
 			LevelProgressAddOne();
 			break;
 		case 13:
-			StartCoroutine(ShowArch());
+			// The arch itself is switched on together with dot8; this step only waits.
+			StartCoroutine(RevealAfter(archEnableTime));
 			LevelProgressAddOne();
 			break;
 		// Win raises levelProgress from 15 to 16 before its first yield, so this case runs once.
@@ -185,87 +186,26 @@
 		   camRotX.transform.eulerAngles.x > (rotXStart + 2) ||
 		   camRotX.transform.eulerAngles.x < rotXStart -2)
 		{
-			StartCoroutine(ShowTopDot1());
+			StartCoroutine(RevealAfter(camMoveTopAnimTime, topDot1, face1, face1b));
 			rotStart = true;
 		}
 	}
 	
 	//top Face group .................................................................................
-	private IEnumerator ShowTopDot1()
-	{
-		yield return new WaitForSeconds(camMoveTopAnimTime);
-		topDot1.SetActive(true);
-		face1.SetActive(true);
-		face1b.SetActive(true);
-	}
-	
-	private IEnumerator ShowTopDot2()
-	{	
-		yield return new WaitForSeconds(topDot2EnableTime);
-		
-		topDot2.SetActive(true);
-		face2.SetActive(true);
-		face2b.SetActive(true);
-	}
-	
-	private IEnumerator ShowTopDot3()
-	{
-		yield return new WaitForSeconds(topDot3EnableTime);
-		
-		topDot3.SetActive(true);
-		face3.SetActive(true);
-		face3b.SetActive(true);
-	}
-	
-	private IEnumerator ShowTopDot4()
-	{
-		yield return new WaitForSeconds(topDot4EnableTime);
-		
-		topDot4.SetActive(true);
-		face4.SetActive(true);
-		face4b.SetActive(true);
-	}
-
-	private IEnumerator ShowTopDot5()
-	{
-		yield return new WaitForSeconds(topDot5EnableTime);
-		
-		topDot5.SetActive(true);
-		face5.SetActive(true);
-		face5b.SetActive(true);
-	}
-
-	private IEnumerator ShowTopDot6()
-	{
-		yield return new WaitForSeconds(topDot6EnableTime);
-		
-		topDot6.SetActive(true);
-		face6.SetActive(true);
-		face6b.SetActive(true);
-	}
-
-	private IEnumerator ShowNext7()
-	{
-		yield return new WaitForSeconds(next7EnableTime);
-
-		dot7.SetActive(true);
-	}
-
-	private IEnumerator ShowNext8()
-	{
-		yield return new WaitForSeconds(next8EnableTime);
-
-		dot8.SetActive(true);
-		arch.SetActive(true);
-		particles.SetActive(true);
-	}
-
 	/// <summary>
-	/// Only the wait runs. No object is shown afterwards.
+	/// Waits for the given time, then switches on each given object in the order passed.
+	/// Every reveal in the level goes through here: a cube passes its dot and both faces,
+	/// dot 8 passes itself with the arch and the particles, and the arch step passes nothing,
+	/// so only the wait runs. The objects are taken when the coroutine starts.
 	/// </summary>
-	private IEnumerator ShowArch()
-	{
-		yield return new WaitForSeconds(archEnableTime);
+	private IEnumerator RevealAfter(float delay, params GameObject[] targets)
+	{
+		yield return new WaitForSeconds(delay);
+
+		foreach(GameObject target in targets)
+		{
+			target.SetActive(true);
+		}
 	}
 	
 	private IEnumerator Win()
